The column selection panel slides open smoothly, but Cancel and Apply make it vanish in a single jump. Worse, pressing Cancel while the panel is still sliding open does not stop the slide. The open animation keeps running and pushes the header back out with the content hidden.

The panel should slide shut the same way it slides open, whether it is cancelled or applied. Starting a new slide in either direction should end any slide still running. The panel's controls should not accept a second Apply while it is closing. When the form is not yet shown, as during construction, the panel should still close instantly.

Opening the selection panel is animated. ShowSelectionPanel makes contentPanel visible, sizes it to 60 plus 50 for each visible level drop-down, and then creates a fresh System.Windows.Forms.Timer with a 12 ms interval wired to OnPanelTimerTick. Each tick adds 15 to headerPanel.Height while it is at most 32 plus the content height. Once it passes that, the tick snaps to the exact target and stops the timer that raised it. Closing has no animation. OnCancelPanelClick, and the same block copied at the end of OnApplyClick, hide contentPanel, re-enable cancelButton, set headerPanel.Height to 32 and hide the level trees, all at once.

The asymmetry is visible, but the real defect is that the opening timer is a local that nothing else can reach. Suppose the content height is 160, so the target is 192, and the user presses Cancel after four ticks, when the header is at 92. OnCancelPanelClick sets the height to 32 and hides the content. contentPanel.Height is still 160, so on the next tick OnPanelTimerTick still finds 32 at most 192 and grows the header again. The slide runs back up to 192 over an empty, hidden panel. Clicking Add Column twice in quick succession has a related effect: two timers grow the header by 30 per tick between them. Neither timer is ever disposed.

I want one slide at a time, in either direction, and closing that mirrors opening. The timer therefore moves into a field, panelSlideTimer. A StartPanelSlide helper stops and disposes whatever is in the field before it creates a new 12 ms timer with the given tick handler. A StopPanelSlide helper stops, disposes and clears it. ShowSelectionPanel then starts its opening slide through StartPanelSlide(OnPanelTimerTick) instead of building its own timer. A collapse that is still running when the user reopens the panel is cut off, not left to fight the opening. OnPanelTimerTick keeps stopping its sender exactly as it does now. In addition, when the sender is the current panelSlideTimer, it releases the field. Checking the sender keeps the handler correct if it is ever wired to some other timer.

The end state of a closed panel moves into FinishPanelCollapse. That state is content hidden, cancel enabled, header 32 and level trees hidden, with the same 1 to levelTrees.Count loop as today. OnCancelPanelClick and the tail of OnApplyClick stop duplicating it and both call CollapseSelectionPanel. That method stops any running slide first. It finishes immediately when animation is off or the header is already at 32 or below. Otherwise it starts a closing slide with a new handler, OnPanelCollapseTimerTick. Keeping one path means Apply and Cancel close identically, and the comment in OnApplyClick is rewritten to say so. Its current wording claims the steps are written out in both places, which would no longer be true.

The closing tick shrinks the header by 15 while the result would still be above 32. Otherwise it stops its timer and calls FinishPanelCollapse, which sets exactly 32. From a header of 192 the height goes 177, 162, 147, 132, 117, 102, 87, 72, 57, 42, and on the eleventh tick 42 minus 15 is no longer above 32, so the panel finishes at 32. I put the collapse test in terms of the height after the step. That way the header never dips below 32 and then jumps back up, unlike the opening handler, which overshoots to 197 before snapping to 192.

The constructor calls OnCancelPanelClick(this, EventArgs.Empty) to put the panel in its closed state. An animation there would be wrong: the form is not shown yet, and the header would crawl into place on first display. So OnCancelPanelClick passes the form's own Visible property as the animate argument. During construction Visible is false, and the call lands in FinishPanelCollapse straight away, exactly as today. Once the form is on screen, a Cancel click slides. OnApplyClick passes Visible too. In practice it is always true there, but the rule stays the same in both places.

While a closing slide runs, the content is still on screen for roughly ten ticks, and Apply is still clickable. A second Apply would validate again, save the settings row again and reload every grid value. To prevent that, CollapseSelectionPanel disables contentPanel when it starts an animated close, and FinishPanelCollapse enables it again. ShowSelectionPanel can interrupt a close, and in that case FinishPanelCollapse never runs. So ShowSelectionPanel also sets contentPanel.Enabled to true right after making it visible. Without that, reopening mid-close would show a panel that ignores input. Its summary gains a sentence saying it replaces any running slide and re-enables the content.

I considered simply stopping the old local timer by passing it around, or giving each direction its own field. A single field is enough, because only one slide can be meaningful at any moment. Starting one direction must end the other anyway. Two fields would need cross-stopping in every handler.

Disposing a timer from inside its own Tick handler is safe for the WinForms timer. The handler calls Stop on the sender first and then lets StopPanelSlide dispose it, so no further tick is raised. StartPanelSlide and StopPanelSlide take and return nothing unusual. The EventHandler parameter type comes from the System namespace, which the file already imports.

Nothing a caller relies on changes shape. OnCancelPanelClick keeps its signature, and the constructor's call still leaves the panel closed synchronously. BuildColumnMenu, LoadRowValues and the fact handlers are untouched. The values OnApplyClick saves and reloads are the same, and only the way the panel disappears afterwards differs.

A test should pin down five things. Calling OnCancelPanelClick on a form that is not shown leaves headerPanel at 32 and contentPanel hidden with no timer running. With content height 160, opening and then closing ends at 192 and then at 32 after eleven closing ticks. Cancelling after four opening ticks ends at 32 and stays there. Reopening during a close leaves contentPanel enabled and finishes at the opening target. After a completed collapse panelSlideTimer is null.

@@ -780,27 +780,77 @@
 
         DataStore.IsDirty2 = true;
 
-        // Collapses the selection panel and re-enables the cancel button. These are the same steps
-        // OnCancelPanelClick performs without saving.
+        // Slides the selection panel closed and re-enables the cancel button at the end. This is
+        // the same path OnCancelPanelClick takes without saving.
+        CollapseSelectionPanel(Visible);
+    }
+
+    void OnAddColumnClick(object sender, EventArgs e)
+    {
+        ShowSelectionPanel(false);
+    }
+
+    /// <summary>
+    /// Closes the selection panel without saving. While the form is shown the panel slides shut;
+    /// before that, such as during construction, it closes at once.
+    /// </summary>
+    void OnCancelPanelClick(object sender, EventArgs e)
+    {
+        CollapseSelectionPanel(Visible);
+    }
+
+    /// <summary>
+    /// Stops any slide in progress and closes the selection panel. When animate is true and the
+    /// header is taller than 32, the header shrinks by 15 pixels per tick and the content stays
+    /// disabled until the panel is fully closed. Otherwise it closes immediately.
+    /// </summary>
+    void CollapseSelectionPanel(bool animate)
+    {
+        StopPanelSlide();
+
+        if ((!animate) || (headerPanel.Height <= 32))
+        {
+            FinishPanelCollapse();
+            return;
+        }
+
+        contentPanel.Enabled = false;
+
+        StartPanelSlide(OnPanelCollapseTimerTick);
+    }
+
+    /// <summary>
+    /// Shrinks the header panel by 15 pixels per tick while the result stays above 32, then
+    /// finishes the collapse. For a header of 192 the height falls 177, 162, … 57, 42, and the
+    /// eleventh tick sets it to 32 and stops.
+    /// </summary>
+    void OnPanelCollapseTimerTick(object sender, EventArgs e)
+    {
+        if (headerPanel.Height - 15 > 32)
+        {
+            headerPanel.Height -= 15;
+        }
+        else
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+
+            if (sender == panelSlideTimer)
+            {
+                StopPanelSlide();
+            }
+
+            FinishPanelCollapse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection panel in its closed state: content hidden and enabled, the cancel button
+    /// enabled, a header height of 32 and the level trees hidden.
+    /// </summary>
+    void FinishPanelCollapse()
+    {
         contentPanel.Visible = false;
-        cancelButton.Enabled = true;
-
-        headerPanel.Height = 32;
-
-        for (int level = 1; level <= levelTrees.Count; level++)
-        {
-            levelTrees[level].Visible = false;
-        }
-    }
-
-    void OnAddColumnClick(object sender, EventArgs e)
-    {
-        ShowSelectionPanel(false);
-    }
-
-    void OnCancelPanelClick(object sender, EventArgs e)
-    {
-        contentPanel.Visible = false;
+        contentPanel.Enabled = true;
         cancelButton.Enabled = true;
 
         headerPanel.Height = 32;
@@ -827,6 +877,11 @@
             headerPanel.Height = 32 + contentPanel.Height;
 
             ((System.Windows.Forms.Timer)sender).Stop();
+
+            if (sender == panelSlideTimer)
+            {
+                StopPanelSlide();
+            }
         }
 
     }
@@ -835,11 +890,13 @@
     /// Resets levels 1 to 6, sizes the content panel and starts the slide-open animation. The panel
     /// height is 60 plus 50 for each visible level drop-down, so three visible levels give 210. A
     /// single selection hides Apply and puts Reset in its place. Only the deepest visible level's
-    /// tree has its checkbox mode changed.
+    /// tree has its checkbox mode changed. A slide that is still running, opening or closing, is
+    /// replaced by the new opening slide, and content disabled by a closing slide is enabled again.
     /// </summary>
     void ShowSelectionPanel(bool singleSelection)
     {
         contentPanel.Visible = true;
+        contentPanel.Enabled = true;
         cancelButton.Enabled = false;
 
         contentPanel.BringToFront();
@@ -900,12 +957,39 @@
             }
         }
 
-        // A new timer is created on each call. The tick handler stops it once the target height is
+        // StartPanelSlide stops and releases any earlier slide timer first, so an opening slide
+        // never runs against a closing one. The tick handler stops it once the target height is
         // reached.
-        System.Windows.Forms.Timer slideTimer = new System.Windows.Forms.Timer();
-        slideTimer.Interval = 12;
-        slideTimer.Tick += OnPanelTimerTick;
-        slideTimer.Start();
+        StartPanelSlide(OnPanelTimerTick);
+    }
+
+    // The timer of the slide that is running now, or null when the panel is at rest.
+    System.Windows.Forms.Timer panelSlideTimer;
+
+    /// <summary>
+    /// Stops any running slide and starts a new 12 ms timer that raises tickHandler.
+    /// </summary>
+    void StartPanelSlide(EventHandler tickHandler)
+    {
+        StopPanelSlide();
+
+        panelSlideTimer = new System.Windows.Forms.Timer();
+        panelSlideTimer.Interval = 12;
+        panelSlideTimer.Tick += tickHandler;
+        panelSlideTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops and releases the running slide timer, if there is one.
+    /// </summary>
+    void StopPanelSlide()
+    {
+        if (panelSlideTimer != null)
+        {
+            panelSlideTimer.Stop();
+            panelSlideTimer.Dispose();
+            panelSlideTimer = null;
+        }
     }
 
     /// <summary>
